When the translated lines name several of a character's skills, the card's head only ever shows the first one, and the others can't be reached from it. The card should know every skill the lines name, each once and in line order. It should still start on the first, and let the pop-up step forward or back, going round at the ends, or jump to the skill a given line names. It should report the position among them, announce each change to bindings, and have line marks tell which lines name the shown skill. Wiring up pop-up controls comes later.

The constructor runs the lines through SkillNamed in order and stops at the first result that is not null. That single value goes into a get-only Skill property, and everything after it is thrown away. A dialogue or a skill page that mentions two or three of the character's skills therefore leads to a card about whichever one comes first in the text, and the card has no way to move on to another.

The marks make this more noticeable. MarksFor calls SkillNamed on each segment separately, so a line naming the second skill does get FromCard true and its own badge. The user sees that the card recognised the line, yet the head keeps talking about a different skill. The information is already computed per line; the context just does not keep it in a form the card can move through.

An example makes the gap concrete. Suppose the lines are three: one names skill A, one names nothing, one names skill B. Today Skill is A for the life of the context. The marks have FromCard true for the first and third lines and the default mark in the middle, and nothing in them says that B could be shown or that A is the one on display.

What I want is a small selection inside the context: the list of named skills and an index into it. With the same three lines the list is A, B, the index starts at 0, Skill is A, and the position reads "1/2". One step forward makes Skill B and the position "2/2"; one more goes back to A. Since the head still starts on the first skill, the pop-up behaves as it does now until something asks for a move.

I considered handing the whole list to the popup and letting it track the current entry. I prefer to keep it here, because this object is what the card binds to and it already raises change events for the expanded state. The popup also asks the context for SectionToOpen after expanding, so a selection kept elsewhere would let the head show one skill while the opened tab belongs to another. With the index here, Skill has one source and every reader follows it.

Skill therefore becomes a computed property over the index, with -1 meaning that no line names a skill, which yields null as today. The list is built with the same SkillNamed selection, followed by a filter for null and a Distinct, so a skill mentioned on four lines is one stop rather than four. Order is the order of the lines, and the first entry is exactly what the present FirstOrDefault picks.

One consequence is that the constructor no longer stops at the first match but examines every line. MarksFor already does the same work per segment when the popup sets a character, so I expect the cost to be of the same order and acceptable for the handful of lines a pop-up holds. The lines passed in are probably the segments' source texts; that is worth confirming, because it also decides how the jump from a line behaves.

Movement needs three entry points: ShowNextSkill, ShowPreviousSkill and ShowSkillOf for a segment. All of them end in one private method that wraps the index, stores it and raises the events. Wrapping adds the count before taking the remainder, because C# keeps the sign of a negative operand: stepping back from index 0 with two skills gives (-1 + 2) % 2, which is 1, where -1 % 2 alone would give -1 and wrongly read as no skill at all.

With no named skill or just one there is nowhere to go, so that method returns before touching anything. This also keeps the modulo away from a count of zero. HasSeveralSkills expresses the same condition for the pop-up, so it can hide any stepping control, and SkillPosition is empty in that case rather than showing a pointless "1/1".

ShowSkillOf returns a bool so that a click handler can tell whether the line led anywhere. It looks the line's skill up in the list and returns false, leaving the head alone, when the line names nothing or names a skill that was not among the constructor's lines. If the line names the skill already shown it returns true without raising events, since the request is satisfied and nothing has changed.

The events matter as much as the index. Until now Skill could not change, so nothing had to announce it. The head's title, picture, glyph and section are probably all derived from Skill, so each of those names has to be raised together with Skill and SkillPosition, or a binding would keep showing the old skill's picture next to the new title. HasSkill and HasSeveralSkills cannot change after construction and stay out of the list. Since the expanded setter raises two names in the same fashion, I route both through one Raise helper; that setter still raises IsExpanded first and IsCollapsed second, and only when the value differs.

For the marks I extend LineMark with IsShown. The new constructor parameter is optional, so any existing two-argument construction still compiles and yields false. In MarksFor the comparison is between the line's skill and the current Skill. With the example, where I assume markers "(E)" for A and "(Q)" for B, the badges stay "E" and "Q" as they are now; IsShown is true for the first line and false for the third, and after one step forward a fresh call gives the reverse. A mark is a snapshot taken at the call, so the property's comment says to ask again when Skill changes.

The expanded state and the selection stay independent. Stepping does not expand or collapse the card, and collapsing does not reset the index. The popup carries the expanded state over to a new context but would start the new one on its first skill, which is right, because new lines may name entirely different skills. If the card is already expanded, a step does not switch the open tab by itself; the popup can decide that when it listens for SectionToOpen.

Tests should pin down that two lines naming the same skill give one entry, that order follows the lines, and that null lines leave Skill null with both steps harmless. They should check wrapping in both directions, the exact set of names raised on a step, and silence when there is only one skill. For ShowSkillOf they should cover a line naming the other skill, the shown skill and no skill, and for MarksFor that IsShown moves with the selection while the badges stay put.

@@ -9,15 +9,16 @@
 namespace GI_Subtitles.Views
 {
     /// <summary>
-    /// The mark of one line inside the pop-up: whether the card recognised it, and
-    /// the badge to show next to it.
+    /// The mark of one line inside the pop-up: whether the card recognised it, the
+    /// badge to show next to it, and whether the card's head shows its skill.
     /// </summary>
     public readonly struct LineMark
     {
-        public LineMark(bool fromCard, string badge)
+        public LineMark(bool fromCard, string badge, bool isShown = false)
         {
             FromCard = fromCard;
             Badge = badge ?? "";
+            IsShown = isShown;
         }
 
         /// <summary>A line the card recognised as one of the character's skills.</summary>
@@ -26,6 +27,11 @@
         /// <summary>The skill's marker without its parentheses. Empty for a line that
         /// names no skill.</summary>
         public string Badge { get; }
+
+        /// <summary>The line names the skill the head showed when the mark was made.
+        /// Marks do not follow the head: ask for new ones when the shown skill
+        /// changes.</summary>
+        public bool IsShown { get; }
     }
 
     /// <summary>
@@ -34,25 +40,45 @@
     public sealed class QuickTranslateContext : INotifyPropertyChanged
     {
         private readonly CharacterRecord _record;
+        private readonly List<OverviewSkill> _skills;
         private bool _isExpanded;
+        // Index into _skills of the skill the head shows; -1 when the lines name no skill.
+        private int _shownIndex;
 
         public QuickTranslateContext(CharacterOverviewModel model, CharacterRecord record,
             IReadOnlyList<string> lines)
         {
             Model = model ?? throw new ArgumentNullException(nameof(model));
             _record = record;
-            // Lines are checked in order, and the first one naming a known skill wins. A null or
-            // empty list leaves Skill null, and so does a list where no line names a skill.
-            Skill = (lines ?? Array.Empty<string>())
+            // Lines are checked in order, and a skill named by several lines is kept once, at its
+            // first mention. A null or empty list names no skill, and so does a list where no
+            // line names a known one.
+            _skills = (lines ?? Array.Empty<string>())
                 .Select(SkillNamed)
-                .FirstOrDefault(s => s != null);
+                .Where(s => s != null)
+                .Distinct()
+                .ToList();
+            // The head starts on the first named skill.
+            _shownIndex = _skills.Count > 0 ? 0 : -1;
         }
 
         public CharacterOverviewModel Model { get; }
 
-        /// <summary>The first skill the lines name. Null when no line names a
-        /// particular skill.</summary>
-        public OverviewSkill Skill { get; }
+        /// <summary>Every skill the lines name, each once, in the order of the lines.
+        /// Empty when no line names a particular skill.</summary>
+        public IReadOnlyList<OverviewSkill> Skills => _skills;
+
+        /// <summary>The named skill the head shows: the first one until another is
+        /// chosen. Null when no line names a particular skill.</summary>
+        public OverviewSkill Skill => _shownIndex < 0 ? null : _skills[_shownIndex];
+
+        /// <summary>Whether there is another named skill to step to.</summary>
+        public bool HasSeveralSkills => _skills.Count > 1;
+
+        /// <summary>Place of the shown skill among the named ones, such as "2/3";
+        /// empty when there is nothing to step through.</summary>
+        public string SkillPosition => HasSeveralSkills
+            ? (_shownIndex + 1) + "/" + _skills.Count : "";
 
         public string Name => Model.Name;
 
@@ -90,8 +116,7 @@
                 // raised too because it is derived from the same field.
                 if (_isExpanded == value) return;
                 _isExpanded = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCollapsed)));
+                Raise(nameof(IsExpanded), nameof(IsCollapsed));
             }
         }
         public bool IsCollapsed => !_isExpanded;
@@ -100,6 +125,42 @@
 
         public void Expand() => IsExpanded = true;
         public void Collapse() => IsExpanded = false;
+
+        /// <summary>Shows the next named skill; after the last comes the first.</summary>
+        public void ShowNextSkill() => ShowSkillAt(_shownIndex + 1);
+
+        /// <summary>Shows the previous named skill; before the first comes the last.</summary>
+        public void ShowPreviousSkill() => ShowSkillAt(_shownIndex - 1);
+
+        /// <summary>Shows the skill a segment names. False, with the head left as it is,
+        /// when the segment names none of <see cref="Skills"/>.</summary>
+        public bool ShowSkillOf(QuickTranslateSegment segment)
+        {
+            int index = _skills.IndexOf(SkillNamed(segment.Source));
+            if (index < 0) return false;
+            ShowSkillAt(index);
+            return true;
+        }
+
+        private void ShowSkillAt(int index)
+        {
+            // With no named skill, or only one, there is nowhere to go.
+            if (!HasSeveralSkills) return;
+
+            // Adding the count first keeps a step back from the first skill from going negative.
+            int wrapped = (index + _skills.Count) % _skills.Count;
+            if (wrapped == _shownIndex) return;
+            _shownIndex = wrapped;
+            // Everything the head derives from the shown skill changes along with it.
+            Raise(nameof(Skill), nameof(SkillPosition), nameof(SkillTitle),
+                nameof(SkillIconPath), nameof(SkillGlyph), nameof(SectionToOpen));
+        }
+
+        private void Raise(params string[] names)
+        {
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         /// <summary>ESC: an expanded card collapses first; a collapsed card asks to
         /// close.</summary>
@@ -125,10 +186,10 @@
                 // this character keep the default mark, with FromCard false.
                 var skill = SkillNamed(segments[i].Source);
                 // Only the marker's outer parentheses are stripped, and a null marker becomes an
-                // empty badge.
+                // empty badge. Every line naming the skill the head shows now is marked as shown.
                 marks[i] = skill == null
                     ? default
-                    : new LineMark(true, (skill.Marker ?? "").Trim('(', ')'));
+                    : new LineMark(true, (skill.Marker ?? "").Trim('(', ')'), skill == Skill);
             }
             return marks;
         }
